When the energy refill popup turns a player down, because the device is offline for an invite or a tweet, a Facebook share or tweet earns no energy, or the gems button is pressed with energy already full, it shows a notice with a single OK button. Each of these five cases spells out the whole notice again, including the tap sound on dismissal, so any adjustment has to be repeated five times and can easily drift. We want that notice described once for these cases, with the same texts, sounds and order the player gets today.

The invite, tweet, reward and gems flows in this popup all end in the same kind of refusal: a GenericPopup with a heading, a message, an empty third argument, the ok_text label, PopupType.Confirm, a callback that plays _UI_BUTTON_TAP_QUICK, and false as the last argument. Five places write that call out in full. Between them the only things that differ are the two text ids, and two of the five, the offline invite and the offline tweet, do not even differ in that.

The cause is plain copying. ShowPopup takes seven arguments, one of them a callback, so each use runs to eight lines, of which only two short strings carry information. Someone who wants a different dismissal sound has to find all five callbacks and change them identically, and nothing in the code would flag a missed one. It also hides what each branch is for: in GivePlayerEnergy, the point of the refusal is the no_energy pair, and it sits in the middle of one long line.

I want one private method on the popup that takes the heading id and the message id and makes the ShowPopup call with everything else fixed. Passing ids rather than resolved strings keeps each call to two short literals and puts the GetTextById lookups in one place. The lookups still happen at the moment the notice is shown, in the same order: heading, message, then ok_text. I call it ShowNoticePopup, because that is its role here: it tells the player something and offers nothing to choose.

The tempting larger step is to fold in the _UI_MENU clip that plays just before the notice. Four of the five places do play it first, but the no_reward case in TweetResultOnTwitter goes straight to the popup without it. Putting the clip in the shared method would either add a sound to that case or require a flag whose only purpose is to switch it off for one caller. Whether the silence there is deliberate I cannot tell from the code, and a cleanup is the wrong moment to decide it. So the opening sound stays with each caller, and the shared method covers only what is truly identical.

Another option is a narrower method just for the offline notice, since those two uses match completely. That would leave the no_energy, no_reward and full_energy notices each with their own copy of the callback, which is most of the repetition. Two id parameters cover all five at no real extra cost, so the narrower version gains nothing.

The method has to be an instance method, because GetTextById is what the five places use and I want exactly the same lookup. GrantBatteryEnergy, which the ad code calls statically, has no instance of its own to work with, so any notice it raises probably has to keep its own text lookup. I leave it alone: routing it through here could change how its text is resolved, and that goes beyond the five cases I am dealing with.

Take a player who presses the tweet button while offline. Today the _UI_MENU clip code runs, then ShowPopup receives the texts for no_internet_heading and no_internet_msg, and pressing OK plays _UI_BUTTON_TAP_QUICK at Globals.SFXVol. With the shared method, the clip code runs in the same place, the call passes those same two ids, and ShowPopup receives the same seven arguments with a callback that does the same thing. For a tweet that earns nothing, the ids are no_reward_heading and no_reward_msg, and there is still no clip before the popup.

The case worth watching is an empty sound dictionary. The dismissal callback checks uiSfxDict.Count when OK is pressed, not when the popup opens. With a count of 0 at that moment it plays nothing and does not index the dictionary; with entries present it plays the tap. I keep the check inside the callback so that timing does not move. The status argument goes unused in all five callbacks today and stays unused.

For callers nothing shifts. FacebookEventListener calls GivePlayerEnergy through Instance, and that method keeps its name, its access and its branches; only the body of its refusal gets shorter. The new method is private, so it adds nothing to what the rest of the program can reach. I place it between the Facebook delegate and InviteFriendOnFacebook, next to its first use, with a summary saying that the opening sound belongs to the caller, since that is what a later reader is most likely to get wrong.

A test, if the popup can be driven outside a scene, should pin the id pair for each of the five refusals, since a swapped pair is the one realistic slip here. It should also check that the no_reward notice opens without the _UI_MENU clip while the other four are preceded by it, and that dismissing any of them plays a single tap when the dictionary has entries and nothing when it is empty. Failing that, going through the five refusals by hand covers the same ground.

@@ -295,15 +295,24 @@
                 AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_MENU"], Globals.SFXVol, false, "amtag_SFX");
             }
 
-            GenericPopup.ShowPopup(GetTextById("no_internet_heading"), GetTextById("no_internet_msg"), string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Confirm,
-                (status) =>
+            ShowNoticePopup("no_internet_heading", "no_internet_msg");
+        }
+    }
+
+    /// <summary>
+    /// Shows a popup with only an OK button, which plays the tap sound when pressed. Any sound for
+    /// the popup opening is left to the caller, because not every notice has one.
+    /// </summary>
+    void ShowNoticePopup(string headingId, string messageId)
+    {
+        GenericPopup.ShowPopup(GetTextById(headingId), GetTextById(messageId), string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Confirm,
+            (status) =>
+            {
+                if (UISFXHelper.uiSfxDict.Count > 0)
                 {
-                    if (UISFXHelper.uiSfxDict.Count > 0)
-                    {
-                        AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
-                    }
-                }, false);
-        }
+                    AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
+                }
+            }, false);
     }
 
     /// <summary>
@@ -350,14 +359,7 @@
                     AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_MENU"], Globals.SFXVol, false, "amtag_SFX");
                 }
 
-                GenericPopup.ShowPopup(GetTextById("no_energy_heading"), GetTextById("no_energy_msg"), string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Confirm,
-                    (status) =>
-                    {
-                        if (UISFXHelper.uiSfxDict.Count > 0)
-                        {
-                            AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
-                        }
-                    }, false);
+                ShowNoticePopup("no_energy_heading", "no_energy_msg");
             }
         }
     }
@@ -393,14 +395,7 @@
                 AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_MENU"], Globals.SFXVol, false, "amtag_SFX");
             }
 
-            GenericPopup.ShowPopup(GetTextById("no_internet_heading"), GetTextById("no_internet_msg"), string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Confirm,
-                (status) =>
-                {
-                    if (UISFXHelper.uiSfxDict.Count > 0)
-                    {
-                        AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
-                    }
-                }, false);
+            ShowNoticePopup("no_internet_heading", "no_internet_msg");
         }
     }
 
@@ -433,14 +428,7 @@
             }
             else
             {
-                GenericPopup.ShowPopup(GetTextById("no_reward_heading"), GetTextById("no_reward_msg"), string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Confirm,
-                    (status) =>
-                    {
-                        if (UISFXHelper.uiSfxDict.Count > 0)
-                        {
-                            AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
-                        }
-                    }, false);
+                ShowNoticePopup("no_reward_heading", "no_reward_msg");
             }
         }
 		else
@@ -487,14 +475,7 @@
                     AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_MENU"], Globals.SFXVol, false, "amtag_SFX");
                 }
 
-                GenericPopup.ShowPopup(GetTextById("full_energy_heading"), GetTextById("full_energy_msg"), string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Confirm,
-                    (status) =>
-                    {
-                        if (UISFXHelper.uiSfxDict.Count > 0)
-                        {
-                            AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
-                        }
-                    }, false);
+                ShowNoticePopup("full_energy_heading", "full_energy_msg");
             }
             else
             {
